The text describing the current piece reads badly for several kinds of entry. Joint composers separated by a slash stay in "Last, First" form, while a single composer is turned round. A name with an addition, such as "Strauss, Johann, Jr.", comes out scrambled. Pieces of an hour or more show only minutes, and entries without metadata get an extra blank line.

Show every composer in natural order with additions last, leaving slash spacing and names missing either half as stored. Show hours from sixty minutes upwards, and drop the stray blank line. Stored data must not change.

Info builds the text a user reads about the current piece, and cMusic returns it straight from mCurFile.Info(vUser, vUI). Whatever the method gets wrong therefore most likely reaches the screen as it is. I find three separate faults in the part that describes the piece, and all of them come from display rules that are written inline and cover only the simplest input.

The first is the composer. The present code looks for the first ", " and swaps the two sides, but only when the field holds no '/'. As soon as a slash appears, the whole field is printed as stored. That is a sensible retreat for a single swap over the whole string, because swapping "Bach, J. S./Gounod, Charles" at the first comma would give "J. S./Gounod, Charles Bach". The cause is that the swap works on the field when it should work on one name.

The same swap has a second weakness that no slash is needed to trigger. It takes everything after the first comma as the given name. For "Strauss, Johann, Jr." it finds the comma at position 7, puts "Johann, Jr." in front and yields "Johann, Jr. Strauss". The addition ends up in the middle of the name, which is worse than showing the stored text.

The second fault is the duration. Minutes are the length divided by 60 and are never carried over into hours. A length of 125 correctly gives 2:05, but 3725 gives 62:05. That is arithmetically right, yet it is an awkward way to state the length of an opera recording or a complete oratorio, and such pieces are ordinary content for a music list.

The third is the blank line between the metadata and the file name. The condition is InfoB.Length > 0, which looks as if it asks whether any metadata line was written. It cannot be false at that point, because the heading has already been appended. An entry with no composer, title, performer or length therefore gets the heading, the blank line that belongs to it, and then a second blank line before the file name. The condition has to measure against the length after the heading.

For the composer I split the field at the slash and turn each name on its own, then join the parts again with the same character. With that, "Bach, J. S./Gounod, Charles" becomes "J. S. Bach/Charles Gounod". A single composer is simply the case of one part, so "Bach, J. S." still becomes "J. S. Bach" by the same route, and the special check for the slash disappears instead of gaining another branch.

Spacing around the slash deserves care. Joining with a fixed " / " would be simpler to describe, but it would alter text that contains a slash for other reasons and has no comma at all. So I trim each part only to find the name, and replace that name inside the untrimmed part. Since nothing but blanks surrounds the trimmed name, the replacement can hit only once, and "A / B" and "A/B" both keep their shape. An empty part, as in a field ending with a slash, is skipped and stays empty.

For one name I cut at the first ", " to get the surname, and then look for another ", " in the rest. If there is one, everything from there on is an addition and goes behind the surname with its comma. "Strauss, Johann, Jr." gives "Johann Strauss, Jr.". This also reads better when the extra part is an arranger's credit, because it stays at the end where the person entering it put it.

Names with a missing half are a small corner. Today a field holding "Bach" with a trailing comma and blank has an empty given name and prints with a leading blank. Under the new rule the trimmed name has no ", " left, so the field is shown as stored. A name that begins with the comma is likewise returned untouched, because a separator at position 0 leaves no surname to move. I prefer showing such input plainly to shuffling its pieces.

There is one ambiguity I accept. Somebody may write "Bach, J. S./C. P. E." and mean the surname to apply to both. The result is "J. S. Bach/C. P. E.", which does not repeat the surname. Guessing that a part without a comma borrows the previous surname would damage the common case of a plain single name after the slash, so I leave it alone.

I consider giving the performer the same treatment and decide against it. A performer field can easily hold an ensemble followed by a soloist, where the comma is a list separator and not a surname marker, and swapping would then make nonsense. The performer line keeps printing msPerformer directly. I also leave the wording of the labels alone: no new resource number is needed, because every line reuses the label it has now.

For the duration I keep the existing helpers, DivFloor, CultStr and CultStrDigits, with the same kind of arguments, so number formatting follows the same path as before. Below sixty minutes the output is the same expression as today. From sixty minutes on, the minutes are divided once more, and the remainder is written in two digits between hours and seconds. So 3599 stays 59:59, 3600 changes from 60:00 to 1:00:00, and 3725 becomes 1:02:05. The guard miLength > 0 remains in Info, so an unknown length still produces no line.

All of this is display only. The new helpers take a value and return a string, and none of them assigns to msComposer or miLength. That matters because cMusic fills those fields and calls Save on the entry, so rewriting the composer in place would probably leak the display order into saved data. It is also why I do not normalise the names when an entry is constructed. Making the helpers private and static states that boundary clearly, and short comments on the two fields record the conventions they rely on.

A test should pin the composer forms first: one name, two names with a tight slash, two with a spaced slash, a name with an addition, a name without a comma, and a name with one half missing. For the duration, 125, 3599, 3600 and 3725 cover the old form, both sides of the boundary and the two-digit minutes. For the layout, an entry without metadata should have exactly one blank line between heading and file name, while one with only a title should still have a blank line after that title. Finally, a check that msComposer is the same before and after calling Info guards the promise that nothing stored changes.

@@ -28,6 +28,14 @@
 
         internal const int miREQ_VERSION = 30000;
 
+        private const char mcCOMPOSER_SEPARATOR = '/';
+        /// <summary>
+        /// Stands between surname and given name, and before an addition such as "Jr.".
+        /// </summary>
+        private const string msNAME_SEPARATOR = ", ";
+        private const int miSEC_PER_MIN = 60;
+        private const int miMIN_PER_HOUR = 60;
+
         #endregion
 
         #region Type
@@ -63,9 +71,15 @@
         internal string msFileBase;
         private string msSuffix;
         internal cMusicFile.nFormat meFormat;
+        /// <summary>
+        /// Normally "Last, First". Several composers are separated by '/'.
+        /// </summary>
         internal string msComposer;
         internal string msTitle;
         internal string msPerformer;
+        /// <summary>
+        /// In seconds, 0 if unknown.
+        /// </summary>
         internal int miLength;
         internal int miFileLen;
         internal bool mbEnabled;
@@ -130,9 +144,9 @@
 
         /// <summary>
         /// Returns "" for an empty entry. Each metadata line appears only when its field has
-        /// content. The composer is not reordered when it contains '/'; otherwise "Bach, J. S."
-        /// becomes "J. S. Bach". A length of 125 seconds shows as 2 minutes and 5 seconds, with the
-        /// seconds in two digits.
+        /// content, and the blank line after them only when there is at least one of them.
+        /// Composer and length are shown in the forms given by ComposerForInfo and LengthForInfo;
+        /// the fields themselves stay as stored.
         /// </summary>
         internal string Info(cUser vUser, cUI vUI)
         {
@@ -141,32 +155,19 @@
             StringBuilder InfoB = new StringBuilder();
 
             InfoB.Append(vUI.Res(4970, "Sie hören:") + "\r\n\r\n");
+            int iHeadLen = InfoB.Length;
 
             if(gV.StrHasContent(msComposer))
-            {
-                // "Last, First" wird zu "First Last" geändert.
-                string sComposerNew;
-                int iPos = msComposer.IndexOf(", ", StringComparison.Ordinal);
-                if(iPos >= 0 && msComposer.IndexOf('/') < 0)
-                    sComposerNew = msComposer.Substring(iPos + ", ".Length) + " " +
-                        msComposer.Substring(0, iPos);
-                else
-                    sComposerNew = msComposer;
-                InfoB.Append(vUI.Res(4971, "Komponist:") + " " + sComposerNew + "\r\n");
-            }
+                InfoB.Append(vUI.Res(4971, "Komponist:") + " " + ComposerForInfo(msComposer) + "\r\n");
             if(gV.StrHasContent(msTitle))
                 InfoB.Append(vUI.Res(4972, "Titel:") + " " + msTitle + "\r\n");
             if(gV.StrHasContent(msPerformer))
                 InfoB.Append(vUI.Res(4973, "Interpret:") + " " + msPerformer + "\r\n");
             if(miLength > 0)
-            {
-                int iMin = gV.DivFloor(miLength, 60);
-                int iSec = miLength % 60;
-                InfoB.Append(vUI.Res(4974, "Dauer:") + " " + gV.CultStr(iMin) + ":" +
-                    gV.CultStrDigits(iSec, 2, true) + "\r\n");
-            }
-
-            if(InfoB.Length > 0) InfoB.Append("\r\n");
+                InfoB.Append(vUI.Res(4974, "Dauer:") + " " + LengthForInfo(miLength) + "\r\n");
+
+            // The heading already ends with a blank line, so only metadata lines count here.
+            if(InfoB.Length > iHeadLen) InfoB.Append("\r\n");
 
             InfoB.Append(vUI.Res(4975, "Dateiname:") + " " + File + "\r\n");
 
@@ -189,6 +190,61 @@
             }
 
             return InfoB.ToString();
+        }
+
+        /// <summary>
+        /// Turns each of the composers separately, so "Bach, J. S./Gounod, Charles" becomes
+        /// "J. S. Bach/Charles Gounod". Blanks around the separator are kept as stored.
+        /// </summary>
+        private static string ComposerForInfo(string vsComposer)
+        {
+            string[] asPart = vsComposer.Split(mcCOMPOSER_SEPARATOR);
+            for(int i = 0; i < asPart.Length; i++)
+            {
+                // Only blanks can surround sName within its part, so Replace hits exactly once.
+                string sName = asPart[i].Trim();
+                if(sName.Length > 0)
+                    asPart[i] = asPart[i].Replace(sName, NameForInfo(sName));
+            }
+            return string.Join(mcCOMPOSER_SEPARATOR.ToString(), asPart);
+        }
+
+        /// <summary>
+        /// "Last, First" becomes "First Last", and "Last, First, Addition" becomes "First Last,
+        /// Addition". Expects a trimmed name. A name without both halves is returned unchanged.
+        /// </summary>
+        private static string NameForInfo(string vsName)
+        {
+            int iPos = vsName.IndexOf(msNAME_SEPARATOR, StringComparison.Ordinal);
+            if(iPos <= 0) return vsName;
+
+            string sLast = vsName.Substring(0, iPos);
+            string sFirst = vsName.Substring(iPos + msNAME_SEPARATOR.Length);
+            string sAddition = "";
+
+            int iPosAddition = sFirst.IndexOf(msNAME_SEPARATOR, StringComparison.Ordinal);
+            if(iPosAddition > 0)
+            {
+                // The addition keeps its leading separator.
+                sAddition = sFirst.Substring(iPosAddition);
+                sFirst = sFirst.Substring(0, iPosAddition);
+            }
+            return sFirst + " " + sLast + sAddition;
+        }
+
+        /// <summary>
+        /// 125 seconds give "2:05". From one hour on the hours come first, so 3725 seconds give
+        /// "1:02:05".
+        /// </summary>
+        private static string LengthForInfo(int viLength)
+        {
+            int iMin = gV.DivFloor(viLength, miSEC_PER_MIN);
+            string sSec = gV.CultStrDigits(viLength % miSEC_PER_MIN, 2, true);
+            if(iMin < miMIN_PER_HOUR)
+                return gV.CultStr(iMin) + ":" + sSec;
+
+            int iHour = gV.DivFloor(iMin, miMIN_PER_HOUR);
+            return gV.CultStr(iHour) + ":" + gV.CultStrDigits(iMin % miMIN_PER_HOUR, 2, true) + ":" + sSec;
         }
 
         /// <summary>
